A conversion meant only for download needs two separate settings, one to skip saving to the workflow and one to keep the converted file. Nothing ties them together, so a caller can easily set only one. Offer a single way to request a download-only conversion of a stored document, and document the keep setting.

The constructor that takes an ixb and a destExt assigns just Ixb and DestExt. The backing field of SaveConvertedFile starts as true, so a freshly built configuration asks for the result to be stored in the workflow. Someone who only wants to hand the file to a user has to know that SaveConvertedFile must be turned off and that KeepConvertedFile must be turned on as well. The second property carries no comment at all, so the link between the two has to be guessed. The code that handles the EPK requests already writes out this pair in an object initializer, which tells me the combination is a real use and not a theoretical one.

I want the combination to have a name on the configuration class itself. A static method next to the ixb constructor does that: it calls the constructor and then sets both flags. A further boolean on the constructor would read poorly at the call site, and letting one property setter change the other would alter results for callers who set them independently today. A new stored property is also unattractive, because the server-side configuration copies values one by one from this class and would have to learn about it. Setting the two existing flags avoids that.

Take an ixb with ".pdf". Through the constructor alone, SaveConvertedFile is true and KeepConvertedFile is whatever its field starts with. Through CreateForDownload the same arguments give SaveConvertedFile false and KeepConvertedFile true, with Ixb and DestExt assigned exactly as the constructor assigns them. With "pdf" the extension still goes through the same setter, so it is normalised on reading as before. The constructor and both properties keep their behaviour, so existing callers are unaffected.

The conversion code tests KeepConvertedFile against false, probably to clean up the temporary result, and my comment on the property stays at the level of intent for that reason. A test should pin down both flags, the Ixb passed in and the default ".pdf" extension, and also that the plain constructor still leaves SaveConvertedFile true. It is worth checking separately that the server-side copy carries both flags across, though that question is the same for callers who set them by hand.

@@ -83,6 +83,10 @@
         /// </summary>
         private bool m_bSaveConvertedFile = true;
 
+        /// <summary>
+        /// Whether the converted file is to be kept after the conversion. Conversion for download
+        /// only needs it, because its result is not saved to the workflow.
+        /// </summary>
         public bool KeepConvertedFile
         {
             get { return m_bKeepConvertedFile; }
@@ -142,6 +146,21 @@
         }
 
         /// <summary>
+        /// Creates a configuration of a conversion for download only: the converted file is kept
+        /// for the caller and is not saved to the workflow.
+        /// </summary>
+        /// <param name="ixb">ID binárního dokumentu.</param>
+        /// <param name="destExt">Cílová přípona.</param>
+        public static GFileConversionConfig CreateForDownload(Telvovio.General.GString ixb, string destExt = ".pdf")
+        {
+            return new GFileConversionConfig(ixb, destExt)
+            {
+                SaveConvertedFile = false,
+                KeepConvertedFile = true
+            };
+        }
+
+        /// <summary>
         /// Inicializuje instanci třídy <see cref="GFileConversionConfig"/>, s prazdnym IXB.
         /// </summary>
         /// <param name="file">Obsah binarniho dokumentu.</param>
